When the setup backup page receives a second view model, or gets the same one back after its binding context was cleared, it adds another complete Google Drive section under the first. The user then sees duplicate status text and buttons, and the older copy still shows and drives the previous view model, so a tap there can start a backup or restore on stale state. The page should show exactly one Google Drive section, always following the current view model for its text, visibility, enabled state and commands. Texts, control order and layout position should stay as they are.

The Google Drive section is created inside OnBindingContextChanged, in a bare block that runs from top to bottom on every pass that reaches it. Each pass creates a new ScrollView, a new stack, new labels, indicators and buttons, and finishes with root.Add(scroller). Nothing remembers that a section has already been placed in the root layout, and nothing takes the earlier one out. The method therefore treats a notification that can repeat as if it came only once in the life of the page.

The second half of the problem is how the controls get their data. Each one has its BindingContext set explicitly to vm, and each button has its Command taken directly from vm. An explicit context is not overwritten by inheritance, so when the page moves to another view model the earlier controls keep the one they were born with. The leftover section is thus not just a visual duplicate but a live one, with commands that still go to the old object.

Take view model A with IsModeGoogleDrive true and IsGoogleDriveConnected true, followed by view model B with the mode true and the connected flag false. Under the present lines the root layout ends up with two scrollers, both visible. The upper one offers Disconnect and an enabled backup button that runs A's RunBackupGoogleDriveCommand, while the lower one shows sign-in enabled for B. With the new lines there is one scroller. After B arrives, sign-in is enabled, Disconnect is hidden, backup and restore are disabled, and every command belongs to B.

The second example needs no second object. The context goes from A to null and back to A. The present block runs for A both times, so A is shown twice, and both copies react to the same properties at the same moment. With the new lines the second arrival of A finds the section already filled and already parented, assigns the same context and the same commands again, and leaves a single section in place.

The smallest answer would be to keep a reference to the last scroller and remove it from the root before building a new one. That would cure the duplicate, but it discards a whole control tree only to recreate an identical one, and the discarded controls still hold bindings and commands on the old view model until they are collected. It also appends at the end each time, so the section could move if anything else had been added to the root in between. Nothing in the tree depends on which view model is present, only the data does.

So I build the controls once and let the view model change underneath them. The section's ScrollView and the four buttons become readonly fields, because those are the objects the method has to reach again on later passes. The labels, the indicators and the inner stack can stay local, since after construction they need only their bindings. Initialising the fields where they are declared also means they are never null, whichever constructor creates the page and however early a context arrives.

The block then runs only while the section's Content is null. That is a natural marker, because the block itself assigns the inner stack to Content, so no separate flag has to be kept in step. On the first pass the stack is created and filled. On every later pass the whole construction is skipped, including the SetBinding calls, so no binding is set up twice on the same control.

The per-control BindingContext assignments have to go, otherwise the labels and indicators would stay tied to the first view model even though the section is built once. The controls sit in the stack and the stack sits in the ScrollView, so they inherit whatever context the ScrollView has. Setting the context on the section root after the block is enough to move all the bindings together. I keep that context explicit rather than relying on the page's own, because a page context that is null or of another type would otherwise flow into the section, and a visibility binding without a usable source falls back to visible.

Commands are different, since they are plain assignments and not bindings. I could turn them into bindings in the same lambda style as the other properties, but those compiled bindings need to resolve the member they read, and whether the command members are ones they can resolve is something I would have to check first. Assigning the four commands next to the context keeps the mechanism the page uses today, as BtnChooseLocal does just above, and refreshes them on every pass.

Attachment moves out of the construction block with its own condition. Today the section is added whenever Content is a Layout, on any pass. If I tied the Add call to construction, a page whose content was not a Layout on the first pass would never show the section later. Checking that the section has no Parent keeps that second chance and still prevents a second Add. If the content is never a Layout, the section is built but not shown, exactly as now.

For the user nothing else should shift. The button texts and the margin on sign-in move unchanged to the field declarations, the Add calls on the stack keep their order, and the same properties drive text, visibility and enabled state. The sign-in button still uses the inverse converter. The page is registered as a route and has a constructor that takes its view model and an API service, and neither of those is affected, because only private state is introduced. The comment at the top, which says that each control gets the view model as its context, becomes untrue and has to be reworded, along with the one about attachment.

During the first build the bindings are set before the section has a context, so for a moment they have no source. That is harmless here, because the section is not yet in the page's tree and receives its context and commands in the same synchronous call, before it is attached. On a change from A to B there is likewise a short interval between the new context and the last new command, but no tap can be handled in between, because the method runs without yielding.

A test should give the page view model A and then B, and check that the root layout holds exactly one more child than it had at the start. It should then change a property on B and see the status label follow, change the same property on A and see no effect, and confirm that each of the four buttons carries B's command. A second case should go from A to null to A and again find one section. A last one can pin the order of the controls in the stack, since that is what the user sees and what a later rearrangement could quietly alter.

@@ -1,7 +1,8 @@
 /*
  * Builds the Google Drive backup section of the setup page in code once the page receives its view
- * model, and appends it to the page's root layout. Each created control gets the view model as its
- * binding context. View-model properties drive visibility and enabled state: the section shows
+ * model, and appends it to the page's root layout. The section is built and attached once; the view
+ * model is its binding context, which the controls inside inherit. A later view model takes over the
+ * same controls. View-model properties drive visibility and enabled state: the section shows
  * only in Google Drive mode, sign-in is usable only while disconnected, and disconnect, backup and
  * restore depend on being connected. Button taps go straight to the view model's commands.
  */
@@ -13,6 +14,14 @@
 {
     public partial class SetupBackupPage : BaseContentPage
     {
+        // The section and its buttons live as long as the page, so a later view model takes over
+        // these controls instead of getting a second section.
+        private readonly Microsoft.Maui.Controls.ScrollView _googleDriveSection = new();
+        private readonly Microsoft.Maui.Controls.Button _btnConnect = new() { Text = "Sign in to Google Drive", Margin = new Microsoft.Maui.Thickness(0, 8, 0, 8) };
+        private readonly Microsoft.Maui.Controls.Button _btnDisconnect = new() { Text = "Disconnect" };
+        private readonly Microsoft.Maui.Controls.Button _btnBackup = new() { Text = "Backup to Google Drive" };
+        private readonly Microsoft.Maui.Controls.Button _btnRestore = new() { Text = "Restore from Google Drive" };
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -28,60 +37,46 @@
             // properties are left as they are.
             BtnChooseLocal.Command = vm.ChooseRestoreLocalCommand;
 
-            // Google Drive section
+            // Google Drive section, filled on the first pass only
+            if (_googleDriveSection.Content is null)
             {
                 var display = new Microsoft.Maui.Controls.Label { FontSize = 12 };
-                display.BindingContext = vm;
                 display.SetBinding(
                     Microsoft.Maui.Controls.Label.TextProperty,
                     static (SetupBackupPageViewModel model) => model.GoogleDriveStatusText);
 
-                var scroller = new Microsoft.Maui.Controls.ScrollView();
-                scroller.BindingContext = vm;
                 // The scroller and the inner stack share the same visibility binding, so the whole
                 // section disappears outside Google Drive mode.
-                scroller.SetBinding(
+                _googleDriveSection.SetBinding(
                     Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
                     static (SetupBackupPageViewModel model) => model.IsModeGoogleDrive);
 
                 var gdStack = new Microsoft.Maui.Controls.StackLayout();
-                gdStack.BindingContext = vm;
                 gdStack.SetBinding(
                     Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
                     static (SetupBackupPageViewModel model) => model.IsModeGoogleDrive);
 
-                scroller.Content = gdStack;
+                _googleDriveSection.Content = gdStack;
                 // The status label is added first, so it sits above the activity indicator and the
                 // buttons added further down.
                 gdStack.Add(display);
 
                 var busyGoogleDrive = new Microsoft.Maui.Controls.ActivityIndicator();
-                busyGoogleDrive.BindingContext = vm;
                 busyGoogleDrive.SetBinding(
                     Microsoft.Maui.Controls.ActivityIndicator.IsRunningProperty,
                     static (SetupBackupPageViewModel model) => model.IsBusyGoogleDrive);
 
-                var btnConnect = new Microsoft.Maui.Controls.Button { Text = "Sign in to Google Drive", Margin = new Microsoft.Maui.Thickness(0, 8, 0, 8) };
-                btnConnect.BindingContext = vm;
                 // The converter inverts the connected flag, so sign-in is enabled only while
                 // disconnected: IsGoogleDriveConnected false gives IsEnabled true.
-                btnConnect.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected, converter: new Artemis.App.Helpers.InverseBoolConverter());
-                btnConnect.Command = vm.ConnectGoogleDriveCommand;
+                _btnConnect.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected, converter: new Artemis.App.Helpers.InverseBoolConverter());
 
-                var btnDisconnect = new Microsoft.Maui.Controls.Button { Text = "Disconnect" };
-                btnDisconnect.BindingContext = vm;
                 // Disconnect is hidden rather than disabled while not connected, so it only
                 // appears once a connection exists.
-                btnDisconnect.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected);
-                btnDisconnect.Command = vm.DisconnectGoogleDriveCommand;
+                _btnDisconnect.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected);
 
-                var btnBackup = new Microsoft.Maui.Controls.Button { Text = "Backup to Google Drive" };
-                btnBackup.BindingContext = vm;
-                btnBackup.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected);
-                btnBackup.Command = vm.RunBackupGoogleDriveCommand;
+                _btnBackup.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected);
 
                 var busyBackup = new Microsoft.Maui.Controls.ActivityIndicator();
-                busyBackup.BindingContext = vm;
                 // The backup and restore indicators both bind to IsBusyJobs, so they spin together
                 // whichever job is running.
                 busyBackup.SetBinding(
@@ -89,40 +84,45 @@
                     static (SetupBackupPageViewModel model) => model.IsBusyJobs);
 
                 var lastBackup = new Microsoft.Maui.Controls.Label { FontSize = 12 };
-                lastBackup.BindingContext = vm;
                 lastBackup.SetBinding(
                     Microsoft.Maui.Controls.Label.TextProperty,
                     static (SetupBackupPageViewModel model) => model.LastBackupInfo);
 
                 var busyRestore = new Microsoft.Maui.Controls.ActivityIndicator();
-                busyRestore.BindingContext = vm;
                 busyRestore.SetBinding(
                     Microsoft.Maui.Controls.ActivityIndicator.IsRunningProperty,
                     static (SetupBackupPageViewModel model) => model.IsBusyJobs);
 
-                var btnRestore = new Microsoft.Maui.Controls.Button { Text = "Restore from Google Drive" };
-                btnRestore.BindingContext = vm;
-                btnRestore.Command = vm.ChooseRestoreGoogleDriveCommand;
                 // Restore is enabled on the same condition as backup, the connected flag.
-                btnRestore.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected);
+                _btnRestore.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, static (SetupBackupPageViewModel model) => model.IsGoogleDriveConnected);
 
                 // The order of these Add calls sets the top-to-bottom order of the controls under
                 // the status label.
                 gdStack.Add(busyGoogleDrive);
-                gdStack.Add(btnConnect);
-                gdStack.Add(btnDisconnect);
-                gdStack.Add(btnBackup);
+                gdStack.Add(_btnConnect);
+                gdStack.Add(_btnDisconnect);
+                gdStack.Add(_btnBackup);
                 gdStack.Add(busyBackup);
                 gdStack.Add(lastBackup);
                 gdStack.Add(busyRestore);
-                gdStack.Add(btnRestore);
+                gdStack.Add(_btnRestore);
+            }
 
-                // The section is attached only when the page content is a Layout. Otherwise the
-                // controls are built but never shown.
-                if (Content is Microsoft.Maui.Controls.Layout root)
-                {
-                    root.Add(scroller);
-                }
+            // The controls inside inherit the section's context, so this moves all their bindings
+            // to the current view model.
+            _googleDriveSection.BindingContext = vm;
+
+            // The commands are assigned rather than bound, so they are renewed on every pass.
+            _btnConnect.Command = vm.ConnectGoogleDriveCommand;
+            _btnDisconnect.Command = vm.DisconnectGoogleDriveCommand;
+            _btnBackup.Command = vm.RunBackupGoogleDriveCommand;
+            _btnRestore.Command = vm.ChooseRestoreGoogleDriveCommand;
+
+            // The section is attached once, and only when the page content is a Layout. Otherwise
+            // the controls are built but not shown.
+            if (_googleDriveSection.Parent is null && Content is Microsoft.Maui.Controls.Layout root)
+            {
+                root.Add(_googleDriveSection);
             }
         }
 
